When RSLogger write-configuration requests are rejected, the exception texts are hard to read. A wrong ConfData size ends up with the sentence in the parameter name and the framework's generic range text as the message. The text names a "Data" property that does not exist, and it does not give the expected or actual size. A null array gets the same vague text. The RTC check names a flag that does not exist. The ToString dump is also formatted unevenly. The messages should name the real properties and sizes, and the dump should read consistently, without changing which exceptions are thrown.

Verify has two checks. The first rejects ConfData when it is null or not exactly 512 bytes, by calling new ArgumentOutOfRangeException("Invalid length of Data property"). That constructor's single string argument is the parameter name, not the message. The sentence therefore lands in ParamName, and Message is the framework's generic "out of the range of valid values" text with that sentence appended as the parameter name. Even read generously, the sentence refers to a "Data" property, but the property is ConfData. It says nothing about the required length or the length that arrived. The null case shares the same text, so a missing array and an array of the wrong size cannot be told apart.

The second check, for RTC data, throws ArgumentException with "Flag WriteToRtc enabled, but WriteToRtcData is null." The flag is really WriteToRTCRequested, so the text points at a name nobody can search for. It also gives no parameter name.

The ToString dump has smaller problems of the same kind. Every line reads "Name = value" except the last one, which prints "ClearCounterRequested=" with no spaces. The ConfData heading does not show the array's size, so anyone reading a log has to count the hex dump. The if/else that appends the nested RTC dump is indented deeper than the statement it follows. The ClearCounterRequested property and the final Append line are indented with tabs while the rest of the file uses spaces.

For the size itself, I name the 512 once in a private constant, ConfDataLength. The check and both messages then use it, so the number in the text cannot drift from the number being enforced. Being a private constant, it is not a data member and does not change the serialized contract.

I split the null test from the length test and keep ArgumentOutOfRangeException for both. Tests already expect that type when Verify fails, and the comment says null is rejected the same way. Only the text differs now. Both use the (paramName, …) overloads, with "ConfData" as the parameter name. The length case uses the overload that also carries the actual value. I use string literals rather than nameof because I am not sure which language version the project builds with.

The RTC check keeps ArgumentException. Its message now names WriteToRTCRequested correctly, and "WriteToRtcData" is passed as the parameter name.

An alternative would be a single combined message such as "ConfData must be 512 bytes". That still leaves a null array looking like a size problem, and the split costs only one extra if.

Take a request with ConfData = new byte[3]. Today ParamName is "Invalid length of Data property" and Message is the generic range text followed by that sentence as the parameter name. Afterwards ParamName is "ConfData", ActualValue is 3, and the message starts with "ConfData has 3 bytes; exactly 512 bytes are required." The framework still appends the parameter name and actual value. With ConfData null, today's text is identical to the size case. Afterwards it reads "ConfData is NULL; exactly 512 bytes are required." and carries no actual value.

In ToString, a 512-byte array now gets the heading "ConfData (512 bytes) = " before the dump. A null array keeps "ConfData = " followed by "NULL" on the next line, so the null-safe behaviour the summary comment promises still holds. The last line becomes "ClearCounterRequested = True" or "... = False", in line with the others. The if/else for WriteToRtcData is only re-indented, so its output is unchanged, and the order of lines in the dump stays as it is.

Nothing outside the file relies on the old texts, as far as I can tell. The existing test builds a request with a 512-byte array and a 4-byte CompanyCode, expects Verify to pass, and then expects ArgumentOutOfRangeException when it fails. Both still hold. A new test should pin ParamName == "ConfData" for both the null and the wrong-length case, and ActualValue == 3 for a 3-byte array. It should check that ArgumentException.ParamName is "WriteToRtcData" when WriteToRTCRequested is set without data. It should also check that ToString contains "ClearCounterRequested = " and "ConfData (512 bytes) = ".

@@ -8,6 +8,11 @@
     [DataContract]
     public class RSLoggerWriteConfRequestData : RSLoggerRequestData
     {
+        /// <summary>
+        /// Exact number of bytes ConfData must hold; matches the size the read response allocates.
+        /// </summary>
+        private const int ConfDataLength = 512;
+
         [DataMember]
         public bool ReadMeasuredDataRequested { get; set; }
 
@@ -26,25 +31,37 @@
         [DataMember]
         public RSLoggerWriteRTCRequestData WriteToRtcData { get; set; }
 		
-		[DataMember]
-		public bool ClearCounterRequested { get; set; }
+        [DataMember]
+        public bool ClearCounterRequested { get; set; }
 
         public override void Verify()
         {
             base.Verify();
 
-            // ConfData must be exactly 512 bytes, matching the size the read response allocates.
-            // Null is rejected the same way.
-            if (this.ConfData == null || this.ConfData.Length != 512)
+            // ConfData must be exactly ConfDataLength bytes. Null is rejected with the same
+            // exception type, but with its own message.
+            if (this.ConfData == null)
             {
-                throw new ArgumentOutOfRangeException("Invalid length of Data property");
+                throw new ArgumentOutOfRangeException(
+                    "ConfData",
+                    string.Format("ConfData is NULL; exactly {0} bytes are required.", ConfDataLength));
+            }
+
+            if (this.ConfData.Length != ConfDataLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ConfData",
+                    this.ConfData.Length,
+                    string.Format("ConfData has {0} bytes; exactly {1} bytes are required.", this.ConfData.Length, ConfDataLength));
             }
 
             // RTC data is required only when the flag is set. With the flag off, WriteToRtcData
             // may be null.
             if (WriteToRTCRequested && WriteToRtcData == null)
             {
-                throw new System.ArgumentException("Flag WriteToRtc enabled, but WriteToRtcData is null.");
+                throw new System.ArgumentException(
+                    "WriteToRTCRequested is true, but WriteToRtcData is NULL.",
+                    "WriteToRtcData");
             }
         }
 
@@ -62,22 +79,23 @@
                 .AppendLine(DeleteMeasuredDataRequested.ToString())
                 .Append("AllowWriteToReadOnlyArea = ")
                 .AppendLine(AllowWriteToReadOnlyArea.ToString())
-                .AppendLine("ConfData = ")
+                .AppendLine(this.ConfData == null ? "ConfData = " : string.Format("ConfData ({0} bytes) = ", this.ConfData.Length))
                 .AppendLine(this.ConfData == null ? "NULL" : StringHelper.DataToNiceString(this.ConfData))
                 .Append("WriteToRTCRequested = ")
                 .AppendLine(WriteToRTCRequested.ToString())
                 .AppendLine("member class WriteToRtcData = ");
-                // The nested RTC request is appended indented under its heading line.
-                if (WriteToRtcData == null)
-                {
-                    sb.AppendTextWithIndent("NULL");
-                }
-                else
-                {
-                    sb.AppendTextWithIndent(WriteToRtcData.ToString());
-                }
+
+            // The nested RTC request is appended indented under its heading line.
+            if (WriteToRtcData == null)
+            {
+                sb.AppendTextWithIndent("NULL");
+            }
+            else
+            {
+                sb.AppendTextWithIndent(WriteToRtcData.ToString());
+            }
 				
-				sb.Append("ClearCounterRequested=").AppendLine(this.ClearCounterRequested.ToString());
+            sb.Append("ClearCounterRequested = ").AppendLine(this.ClearCounterRequested.ToString());
             return sb.ToString();
         }
     }
